The table price test cannot tell whose prices it gets. Its stand-in price source hands back the same list whatever club, city or date is asked about, so a mix-up of clubs, cities or nights would still pass. Nothing checks that a club's own price for the night wins over everything else either. We want the stand-in to hold prices for a particular club or city and, where it applies, a particular night. The tests should cover the club's nightly price coming first, other clubs and cities being left out, and one night's price not carrying over to another.

The Prices class in the tests overrides the four lookups of TablePriceHelper, and each override passes only a fixed word to Of: "clubDate", "cityDate", "clubDay" or "cityDay". The clubId, cityId, date and day parameters are all dropped. Lists is keyed by that same word, so there is room for exactly one list per kind of lookup, and it answers for every club, every city and every night.

That makes the present test good at one thing, the order of the sources, and blind to the rest. Suppose the helper handed the city's id to the club lookup. With "club weekday" stored under "clubDay", GetTablePriceByClubAndDayOrAny called with "city" still returns "club weekday", and the first assertion still holds. The same goes for a wrong date: "city night" comes back under "cityDate" for 12 December 2026 and for any other day. For prices that guests see, giving the wrong club's or the wrong night's list is at least as bad as picking the wrong source.

I want the stand-in to answer only for what it was given. One option is to leave Lists as it is and record the arguments of every lookup, then assert on the record. That would tie the tests to which lookups the helper makes and in what sequence, and it probably should stay free to stop early or not. Keying the stored prices by source, id and night keeps every assertion on the returned list, which is what matters to a caller. With that key, the mistaken "city" id at the club lookup finds nothing, so "city weekday" or an empty list comes back instead of "club weekday", and the existing assertion fails as it should.

The weekday lookups need a little care. They receive a TablePriceDay, and I have no wish to restate in the test how a date maps to one, since that would copy the helper's rule into its own check. So a weekday price is stored without a night and answers for whichever day is asked. The nightly prices carry a date, compared without its time of day, so the stand-in does not depend on whether the helper trims the time. The day argument therefore stays unchecked, and a comment says so.

Storing goes through a small Set method with an optional night, which keeps the arrangement lines short and spares the tests from building tuple keys. Prices is a private nested class, so replacing its Lists field touches only the test that fills it. Both assertions already there keep their expected values: "club weekday" before the city's nightly price is stored, "city night" after it.

The first addition finishes the order. Once "club night" is stored for the club on 12 December 2026, it has to win over the other three. The test name already promises the most specific source, and club plus date is the most specific pair, so I expect the helper to agree. The second case stores prices for "other club" and "other city" beside a weekday price for "city". Asking for "club" in "city" must give "city weekday", while asking for "other club" must give "other club night". Under the present keys the first of these could not even be written, because the "clubDate" list would answer for both clubs.

The third case stores "club night" for 12 December and "club weekday" without a night. The 12th gives the nightly price. I ask again seven days later on purpose: 19 December falls on the same weekday, so a helper that matched nightly prices by weekday would be caught, where the next day might hide it. The expected answer there is "club weekday". This rests on the helper passing on the calendar date it receives, which is probably so but is worth checking when the tests first run.

@@ -42,25 +42,57 @@
 
 		class Prices : TablePriceHelper<string>
 		{
-			public Dictionary<string, List<string>> Lists = new Dictionary<string, List<string>>();
+			readonly Dictionary<(string, string, DateTime?), List<string>> lists = new Dictionary<(string, string, DateTime?), List<string>>();
 
-			Task<List<string>> Of(string key) => Task.FromResult(Lists.TryGetValue(key, out var list) ? list : new List<string>());
-			protected override Task<List<string>> GetTablePriceByClubAndDate(string clubId, DateTime date) => Of("clubDate");
-			protected override Task<List<string>> GetTablePriceByCityAndDate(string cityId, DateTime date) => Of("cityDate");
-			protected override Task<List<string>> GetTablePriceByClubAndDayOrAny(string clubId, TablePriceDay day) => Of("clubDay");
-			protected override Task<List<string>> GetTablePriceByCityAndDayOrAny(string cityId, TablePriceDay day) => Of("cityDay");
+			// A weekday price is set without a night: it answers for whichever day is asked about.
+			public void Set(string source, string id, string price, DateTime? night = null) =>
+				lists[(source, id, night?.Date)] = new List<string> { price };
+
+			Task<List<string>> Of(string source, string id, DateTime? night = null) =>
+				Task.FromResult(lists.TryGetValue((source, id, night?.Date), out var list) ? list : new List<string>());
+			protected override Task<List<string>> GetTablePriceByClubAndDate(string clubId, DateTime date) => Of("clubDate", clubId, date);
+			protected override Task<List<string>> GetTablePriceByCityAndDate(string cityId, DateTime date) => Of("cityDate", cityId, date);
+			protected override Task<List<string>> GetTablePriceByClubAndDayOrAny(string clubId, TablePriceDay day) => Of("clubDay", clubId);
+			protected override Task<List<string>> GetTablePriceByCityAndDayOrAny(string cityId, TablePriceDay day) => Of("cityDay", cityId);
 		}
 
 		[Fact]
 		public async Task Table_prices_come_from_the_most_specific_source_that_has_any()
 		{
 			var prices = new Prices();
-			prices.Lists["cityDay"] = new List<string> { "city weekday" };
-			prices.Lists["clubDay"] = new List<string> { "club weekday" };
+			prices.Set("cityDay", "city", "city weekday");
+			prices.Set("clubDay", "club", "club weekday");
 			Assert.Equal(new[] { "club weekday" }, await prices.GetTablePrices("club", "city", new DateTime(2026, 12, 12)));
 
-			prices.Lists["cityDate"] = new List<string> { "city night" };
+			prices.Set("cityDate", "city", "city night", new DateTime(2026, 12, 12));
 			Assert.Equal(new[] { "city night" }, await prices.GetTablePrices("club", "city", new DateTime(2026, 12, 12)));
+
+			prices.Set("clubDate", "club", "club night", new DateTime(2026, 12, 12));
+			Assert.Equal(new[] { "club night" }, await prices.GetTablePrices("club", "city", new DateTime(2026, 12, 12)));
+		}
+
+		[Fact]
+		public async Task Table_prices_of_another_club_or_city_are_left_out()
+		{
+			var night = new DateTime(2026, 12, 12);
+			var prices = new Prices();
+			prices.Set("clubDate", "other club", "other club night", night);
+			prices.Set("cityDate", "other city", "other city night", night);
+			prices.Set("cityDay", "city", "city weekday");
+			Assert.Equal(new[] { "city weekday" }, await prices.GetTablePrices("club", "city", night));
+			Assert.Equal(new[] { "other club night" }, await prices.GetTablePrices("other club", "city", night));
+		}
+
+		[Fact]
+		public async Task Table_prices_of_one_night_do_not_carry_over_to_another()
+		{
+			var night = new DateTime(2026, 12, 12);
+			var prices = new Prices();
+			prices.Set("clubDate", "club", "club night", night);
+			prices.Set("clubDay", "club", "club weekday");
+			Assert.Equal(new[] { "club night" }, await prices.GetTablePrices("club", "city", night));
+			// A week later: the same weekday, but not the same night.
+			Assert.Equal(new[] { "club weekday" }, await prices.GetTablePrices("club", "city", night.AddDays(7)));
 		}
 	}
 }
